Let the owner of the tutorial chat bubble freeze or release game time while a dialogue stays on screen. Today the pause is decided once, when the dialogue is sent. Ending it means sending another dialogue, which rebuilds the bubble, or disposing the panel, so an instruction cannot stay readable while the player carries it out. The owner should also be able to tell whether the bubble is holding time. Once time has been released early, later dialogues and disposal must leave the game's current speed alone. Dialogues whose pause is never changed this way must behave exactly as now.

The bubble makes its pause decision in one place. When SetData receives a non-empty dialogue it copies Time.timeScale into mOldTimescale and, if dialogData.PauseGame is true, sets the scale to 0. The only code that gives the time back is DisposeBindings, which runs at the start of every SetData and as part of the teardown on Dispose. Between those two moments nobody can ask the bubble to change its mind.

That is awkward for a tutorial. A natural sequence is to freeze the game, let the player read, then let the game run while the text stays up as a reminder. Now the owner has to send the same dialogue again with PauseGame false. That does release the time, but it also disposes the animations and builds a new AnimationRepository, so the bubble fades in a second time just because the clock restarted.

The owner could write Time.timeScale itself, but that goes wrong later. Suppose the scale is 1 and a pausing dialogue arrives: mOldTimescale becomes 1 and the scale 0. The owner sets the scale back to 1, and some slow-motion effect then lowers it to 0.5. The next SetData runs DisposeBindings, sees a saved value of 1 and puts the scale at 1, wiping out the effect. The bubble owns the saved value, so the release has to go through the bubble.

I therefore want one public method, SetGamePaused, that works in both directions for the dialogue on screen. Freezing later is the same gap seen from the other side: a dialogue sent without a pause cannot gain one without being sent again. A single method with a bool mirrors the PauseGame flag, and a pair of separate methods would only repeat the same guard. It returns whether the call really froze or released time, so the owner can react to a request that had no effect.

The saved number alone cannot say whether the bubble is holding time, because it is captured even for dialogues that do not pause. A value of 1 in mOldTimescale may belong to either kind. So I add IsPausingGame with a private setter, true only when the bubble itself stopped a running game. It also answers the owner's question directly, and that is better than having the owner compare Time.timeScale with 0, which any other system may have set.

The capture moves into a small helper, HoldTimescale, used by SetData and by the new method. It saves the current scale, sets IsPausingGame when a pause is wanted and the saved scale is above 0, and then writes 0 if a pause is wanted. For SetData the effect on Time.timeScale is what it is now: scale 1 with PauseGame true gives a saved 1 and a scale of 0, and scale 1 with PauseGame false gives a saved 1 and leaves the scale at 1.

The restore moves into RestoreTimescale, which keeps the existing greater-than-zero check and clears IsPausingGame. An early release needs one more step: it sets mOldTimescale to 0. Without it the stale value would still be there at the next teardown and the 0.5 example would end at 1 again. With it, the release brings the scale from 0 to 1, the effect lowers it to 0.5, and the next SetData leaves 0.5 alone and captures that as the new saved value.

I keep that reset out of the ordinary teardown on purpose. Today DisposeBindings leaves mOldTimescale as it is, so a dialogue followed by an empty one and then Dispose writes the saved scale twice. One could argue about that second write, but changing it would alter the result for owners who never touch the new method. The forgetting belongs only to the early release, where the owner has explicitly taken the time back.

A freeze that belongs to someone else deserves care. If a pause menu already holds the scale at 0 when a pausing dialogue arrives, the saved value is 0 and IsPausingGame stays false. Asking the bubble to release then returns false and the menu keeps its freeze, which fits the present rule that a saved 0 is never restored. Asking a non-pausing bubble to freeze while the scale is 0 captures that 0 and also returns false, so a later teardown does not break the menu's freeze either.

The method must also do nothing when no dialogue is up. An empty dialogue only hides the bubble, and freezing the game from a hidden bubble would leave the player stuck with nothing to read. I track this with mHasDialogue, which DisposeBindings clears and the non-empty branch of SetData sets. Because Dispose shares that teardown, a call on a disposed panel is refused too. The flag and the pause state both start as false, so a fresh panel refuses as well.

Existing callers need no change. The tutorial bubble scene builds the panel with a null asset bundle, and the way the panel is constructed stays untouched. The new members sit on the concrete class; if owners mostly hold the panel through its interface, that contract probably has to gain them in its own step, and this still has to be checked. The comments about restoring the saved scale also need care, since after an early release there is nothing left to restore.

A test should start at scale 1, send a pausing dialogue, and expect scale 0 with IsPausingGame true. Releasing should return true and give 1, and a second release should return false. After setting the scale to 0.5, both a further dialogue without a pause and a disposal should leave 0.5. It should also pin the refusals: before any dialogue, after an empty one, and when the scale was already 0. Finally, a pausing dialogue followed directly by Dispose should still end at 1, which guards the unchanged path.

@@ -2,9 +2,10 @@
  * Drives a tutorial dialogue bubble built from a text label, a button, a gradient sprite, fade-in
  * and fade-out tweens and an icon, all children of one panel. Each SetData call first tears down
  * the previous call's state, then queues a new animation chain. Empty spoken text fades the bubble
- * out. Otherwise the bubble fills the text and icon, fades in and may freeze game time. Dispose
- * repeats the same teardown, so the saved time scale is restored even if no further SetData
- * follows.
+ * out. Otherwise the bubble fills the text and icon, fades in and may freeze game time. While a
+ * dialogue is shown, SetGamePaused freezes or releases game time without replaying the fade-in.
+ * Dispose repeats the same teardown, so a time scale that is still saved is restored even if no
+ * further SetData follows.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -25,10 +26,15 @@
 	{
 		private AnimationRepository mAnimations;
 		/// <summary>
-		/// Time.timeScale captured when text is shown. It stays 0 until the first non-empty
-		/// dialogue, so nothing is restored before then.
+		/// Time.timeScale captured when text is shown or when SetGamePaused freezes the game. It
+		/// stays 0 until the first non-empty dialogue and returns to 0 when SetGamePaused releases
+		/// the game, so nothing is restored in those states.
 		/// </summary>
 		private float mOldTimescale;
+		/// <summary>
+		/// True from a non-empty dialogue until the next teardown.
+		/// </summary>
+		private bool mHasDialogue;
 		public ILogicPanel TutorialChatBubblePanel { get; private set; }
 		public ILogicLabel Text { get; private set; }
 		public ILogicButton Button { get; private set; }
@@ -36,6 +42,12 @@
 		public ILogicTweener AlphaFadeInTween { get; private set; }
 		public ILogicTweener AlphaFadeOutTween { get; private set; }
 		public ILogicSimpleTexture Icon { get; private set; }
+
+		/// <summary>
+		/// True while this bubble holds a running game frozen. It stays false if game time was
+		/// already stopped by something else.
+		/// </summary>
+		public bool IsPausingGame { get; private set; }
 
 		/// <summary>
 		/// Created once and reused; each SetData disposes it and then initializes it again.
@@ -94,8 +106,8 @@
 
 		public void SetData(DialogueData dialogData, IUIContext uiContext)
 		{
-			// Restores the time scale saved by an earlier call and disposes its animations, so
-			// repeated calls do not stack chains.
+			// Restores the time scale saved by an earlier call, unless SetGamePaused has already
+			// released it, and disposes the animations, so repeated calls do not stack chains.
 			DisposeBindings();
 			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
@@ -110,8 +122,8 @@
 			{
 				// The scale is saved even without a pause. For example, with PauseGame true the
 				// scale 1 is saved and set to 0, and the next DisposeBindings puts it back to 1.
-				mOldTimescale = Time.timeScale;
-				if (dialogData.PauseGame) Time.timeScale = 0;
+				HoldTimescale(dialogData.PauseGame);
+				mHasDialogue = true;
 
 				// On mobile, a non-blank SpokenTextMobile replaces SpokenText; a blank one falls
 				// back to SpokenText.
@@ -135,11 +147,51 @@
 			mAnimations.Initialize();
 		}
 
+		/// <summary>
+		/// Freezes or releases game time for the dialogue on screen, without replaying its fade-in.
+		/// Returns true if this call froze or released the game. It returns false if no dialogue is
+		/// shown, if the bubble already is in the requested state, or if game time was already
+		/// stopped by something else.
+		/// </summary>
+		public bool SetGamePaused(bool paused)
+		{
+			if (!mHasDialogue || paused == IsPausingGame) return false;
+
+			if (paused)
+			{
+				HoldTimescale(true);
+			}
+			else
+			{
+				RestoreTimescale();
+				// The game runs on its own from here, so a later teardown must not put back a
+				// scale that may be outdated by then.
+				mOldTimescale = 0;
+			}
+
+			return paused == IsPausingGame;
+		}
+
+		private void HoldTimescale(bool pause)
+		{
+			mOldTimescale = Time.timeScale;
+			// A game that already stands still is not held by this bubble.
+			IsPausingGame = pause && mOldTimescale > 0;
+			if (pause) Time.timeScale = 0;
+		}
+
+		private void RestoreTimescale()
+		{
+			// A saved value of 0 is skipped: either nothing is saved, or time was already paused
+			// when it was captured.
+			if (mOldTimescale > 0) Time.timeScale = mOldTimescale;
+			IsPausingGame = false;
+		}
+
 		private void DisposeBindings()
 		{
-			// A saved value of 0 is skipped: either nothing was saved yet, or time was already
-			// paused when it was captured.
-			if (mOldTimescale > 0) Time.timeScale = mOldTimescale;
+			mHasDialogue = false;
+			RestoreTimescale();
 			if (mAnimations != null) mAnimations.Dispose();
 			mBindings.Dispose();
 		}
